Every time ReadInput parses from a file or stream, it allocates a fresh working area of 131072 characters, however short the document is. A program that puts many small documents through one DocumentWriter therefore spends far more memory on reading than on the text itself, and keeps the garbage collector busy with large short-lived blocks. Repeated reads on the same instance should no longer pay that cost. The parser must receive the same text in the same pieces as today. An instance may hold its working memory between documents, including across ResetState, but must let go of it on disposal.

The file and stream branch of ReadInput opens a reader, creates a char array of 131072 elements, and loops, turning whatever each Read call returns into a string for fDocument.ParseText. The array is a local, so it becomes garbage when the call ends and the next call builds another. At two bytes per char it is 262144 bytes, well over the 85,000-byte threshold at which .NET places an object on the large object heap. That heap is normally collected only with generation 2, so a block that lives for one short parse is about the most expensive kind of garbage this method can make.

The cost does not depend on the input. Take two documents of 2000 characters read one after another on the same instance. Under the present lines that is two arrays, 524288 bytes of zeroed storage, to carry 4000 characters. If the array outlives the call, the first read allocates 262144 bytes and the second allocates no array at all. The strings handed to the parser are 2000 characters long in both cases, so the only thing that goes away is the waste around them.

I keep the array in a private field, allocate it on the first file or stream read, and move the loop into a small private method that borrows it. Allocating in the constructor would be simpler, but it would charge instances that only write output or only parse the string given through SetInputText. With the lazy form those never pay. The helper is called from the same spot inside the try block, so an IOException raised while reading still reaches the same handler and the stream clean-up in the finally block is untouched.

The obvious alternative is to shrink the array below the large-object threshold, which would also bring the full-size chunk strings under it. I decide against that because the size determines where the document is cut before ParseText sees it. The present comment says the cuts are arbitrary, so the parser presumably copes with any of them, but text events reaching a listener could probably be split differently. Keeping 131072 avoids the question: a 300000-character document, if the reader fills each request, arrives as 131072, 131072 and 37856 characters both before and after. Those large strings remain a cost for big inputs, and I leave it alone here.

Reuse raises the question of stale contents. After the 300000-character document, a 2000-character one overwrites only the front of the array and old text stays behind it. That is harmless, because each string is built from index 0 with exactly the count that Read returned, so leftover characters never reach the parser. Clearing the array between reads would only put back work that I am trying to remove.

Parsing can run listener code, so I also consider what happens if a handler calls back into this object. Each piece is copied into its own string before ParseText runs, so a nested ReadInput that overwrites the array cannot alter the piece being parsed, and the outer loop refills the array before using it again. If a handler disposes the instance, the field becomes null, so the loop works through a local reference. Simultaneous calls from two threads are no new concern: they already share fInputStream and fDocument.

The price is that an instance which has read once holds on to those 262144 bytes. DisposeResources drops the reference, and a later read would simply allocate again as far as the array is concerned. ResetState is the other candidate for releasing it, but that is the natural call between documents, and releasing there would undo the gain for exactly the usage that matters. Its summary already lists what survives a reset, so it should mention the array as well.

A test should read a long document and then a short one on the same instance and check that the second result contains nothing from the first. An input longer than 131072 characters should still parse completely, and a read after ResetState should work. To pin down the saving itself, a test can compare allocated bytes for a second small read with those for the first; the second should be lower by roughly the size of the array.

@@ -39,6 +39,15 @@
         private BodyStream fInputStream = null;
         private BodyStream fOutTextStream = null;
         /// <summary>
+        /// Largest number of characters ReadInput hands to the document in one piece.
+        /// </summary>
+        private const int ReadBufferSize = 131072;
+        /// <summary>
+        /// Allocated by the first file or stream read and reused by later ones, because an array of
+        /// this size lands on the large object heap. Released by DisposeResources.
+        /// </summary>
+        private char[] fReadBuffer = null;
+        /// <summary>
         /// The two AfterProcess flags survive ResetState and change only through ApplyConfig.
         /// </summary>
         private bool fCloseInputStreamAfterProcess = true;
@@ -82,6 +91,7 @@
         {
             fDocument.DisposeResources(value);
             fWriter.DisposeResources(value);
+            fReadBuffer = null;
             base.DisposeResources(value);
         }
 
@@ -231,7 +241,7 @@
         /// <summary>
         /// Clears the input text, both file paths, the declaration, the overwrite flag and both
         /// helpers, but leaves the listener, the two AfterProcess flags and any streams set earlier
-        /// unchanged.
+        /// unchanged. The read buffer is kept as well, so the next document can reuse it.
         /// </summary>
         public void ResetState()
         {
@@ -272,14 +282,7 @@
                     }
                     // Characters are decoded with the charset returned by Config.GetCharset.
                     TextReader reader = SystemUtil.OpenReader(fInputStream, Config.GetCharset());
-                    // Text is fed in pieces of up to 131072 characters, so ParseText receives a
-                    // document split at arbitrary character boundaries.
-                    char[] buffer = new char[131072];
-                    int count;
-                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fDocument.ParseText(new String(buffer, 0, count));
-                    }
+                    ParseFromReader(reader);
                 }
                 catch (IOException e)
                 {
@@ -311,6 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Feeds everything the reader delivers to the document through the reusable read buffer.
+        /// </summary>
+        private void ParseFromReader(TextReader reader)
+        {
+            // The loop works on a local reference, so it is unaffected if a listener disposes this
+            // instance during parsing.
+            char[] buffer = fReadBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[ReadBufferSize];
+                fReadBuffer = buffer;
+            }
+            // Text is fed in pieces of up to ReadBufferSize characters, so ParseText receives a
+            // document split at arbitrary character boundaries.
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Only the characters just read are copied; the rest of the buffer may still hold
+                // text from an earlier read.
+                fDocument.ParseText(new String(buffer, 0, count));
+            }
+        }
+
         public void ResetOutput()
         {
             // Ends the document on the writer and clears fInitialized, so the next write call
